The grid of cards the player does not own yet fills a little at a time, over several frames. If the player picks a class or element filter while it is still filling, only the cards already in the grid obey it. Every card that appears afterwards is shown regardless, so the grid ends up mixing matching and non-matching cards until the filter is touched again. Cards that arrive later should follow the filter chosen most recently, including one chosen before filling starts. With no filter chosen yet, every card should still appear, and the filter rules themselves should stay as they are.

OnRefreshData is a one-time pass. It walks m_AllCardList as it stands at that moment, calls SetActive on each item according to _ClassState, IsPhysics and IsMagic, and then repositions the grid. The three arguments are gone once the method returns, so nothing in the class knows afterwards which filter the player has picked.

That would be fine if the list were complete, but it is not. The comment above the list says ItemNum grows while the coroutine is still running, and the creation code waits two frames after each item. With twenty cards to build, that is about forty frames during which a filter call sees only part of the list. Each later item gets tItem.Set(info.DataID), goes into m_AllCardList and stays in whatever active state it was created with. Nothing at that point consults a filter.

Take OnRefreshData(2, true, false) arriving when three items exist. Those three are handled correctly. Suppose the fourth item has class state 3 and element type 0. Under the present lines it is never tested, so it shows up in a grid that should hold only class 2. With the filter remembered, the class check fails for it and it is switched off before it joins the list. A fifth item with class state 2 and element type 0 passes both checks and is left alone, which is the same result the existing loop would give it.

The cure is to keep the last filter in fields and ask one question in both places: does this item pass? I move the condition out of the loop into IsShownByFilter, so that the bulk pass and the creation step cannot drift apart. The rules carry over exactly: class state 0 turns the class check off, element type 0 needs the physics flag, type 1 needs the magic flag, and any other element type is hidden once a filter is in force. I compare ElementType() directly with the literals as today, so I assume nothing more about its return type.

Calling OnRefreshData again when the coroutine ends would be a smaller change, but wrong cards would still be on display throughout the filling and then vanish together at the end. Running the whole pass after every new item would avoid that, but it would retest every earlier item each time when only the newest one is in question. Delaying the filter until everything is built would make the buttons look dead.

The state before any filter call needs care. Default field values would mean class state 0 with both element flags false, which hides everything. Setting both flags to true is not equivalent to today either, because an item with some other element type is currently visible until the first filter call. So I keep a separate m_HasFilter flag, and IsShownByFilter returns true while it is false. On the creation side I only ever switch an item off, never on, so an unfiltered item keeps the active state it has now.

The check has to come after tItem.Set, since GetClassState and ElementType probably read what Set fills in; that is worth confirming in CardInBagItem. Hidden items still go into m_AllCardList, so ItemNum counts them as before. This matters because the team selection screen compares ItemNum with 0 after StartInit and after removing a card. The remembered filter also outlives a single fill: if StartInit runs again after a filter was chosen, or a filter is chosen before the first fill, the new items obey it. I want that, since the player's last choice is presumably still what the buttons show.

A test should call OnRefreshData midway through the filling and check that later items are active only when they match, then widen the filter and check that the hidden ones come back. It should also pin a fill with no filter call, where an item of element type 2 stays visible, and a filter set before StartInit, which must apply from the first item. ItemNum should be the same in the filtered and unfiltered runs.

@@ -3,7 +3,7 @@
  * and element. StartInit collects the real IDs of owned non-fragment cards. A coroutine then walks
  * the mergeable cards sorted by ID, skips any whose real ID is owned or already shown, and
  * instantiates one prefab item per remaining real ID. Filtering and removal both work on the item
- * list the coroutine fills.
+ * list the coroutine fills; the last filter is remembered so items created later obey it too.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,14 @@
 	/// </summary>
 	private List<CardInBagItem> m_AllCardList = new List<CardInBagItem>();
 
+	/// <summary>
+	/// Last filter passed to OnRefreshData; until m_HasFilter is set, every item is shown.
+	/// </summary>
+	private bool m_HasFilter = false;
+	private int m_FilterClassState = 0;
+	private bool m_FilterPhysics = false;
+	private bool m_FilterMagic = false;
+
 	public int ItemNum
 	{
 		get
@@ -138,6 +146,11 @@
 			tCardInBagBtn.AddClickDelegate(CardInBagDelegate);//添加单机事件     
 
 			tItem.Set(info.DataID);
+			// The filter may have been chosen before this item existed.
+			if (!IsShownByFilter(tItem))
+			{
+				tItem.gameObject.SetActive(false);
+			}
 			m_AllCardList.Add(tItem);
 
 			// Waits two frames after each item before repositioning, which spreads creation over
@@ -179,34 +192,35 @@
 		Init();
 	}
 
+	//判断item是否符合当前过滤条件
+	private bool IsShownByFilter(CardInBagItem _Item)
+	{
+		if (!m_HasFilter)
+		{
+			return true;
+		}
+		// Class state 0 turns off the class filter. Among items that pass it, element type 0
+		// shows only with the physics flag and type 1 only with the magic flag; every other
+		// element type is hidden.
+		if (m_FilterClassState != 0 && _Item.GetClassState() != m_FilterClassState)//过滤
+		{
+			return false;
+		}
+		return (m_FilterPhysics && _Item.ElementType() == 0)
+			|| (m_FilterMagic && _Item.ElementType() == 1);
+	}
+
 	//刷新数据
 	public void OnRefreshData(int _ClassState, bool IsPhysics, bool IsMagic)
 	{
+		m_HasFilter = true;
+		m_FilterClassState = _ClassState;
+		m_FilterPhysics = IsPhysics;
+		m_FilterMagic = IsMagic;
 		for (int i = 0; i < m_AllCardList.Count; ++i)
 		{
 			CardInBagItem tItem = m_AllCardList[i];
-			// Class state 0 turns off the class filter. Among items that pass it, element type 0
-			// shows only with IsPhysics and type 1 only with IsMagic; every other element type is
-			// hidden.
-			if (_ClassState != 0 && tItem.GetClassState() != _ClassState)//过滤
-			{
-				tItem.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (IsPhysics && tItem.ElementType() == 0)
-				{
-					tItem.gameObject.SetActive(true);
-				}
-				else if (IsMagic && tItem.ElementType() == 1)
-				{
-					tItem.gameObject.SetActive(true);
-				}
-				else
-				{
-					tItem.gameObject.SetActive(false);
-				}
-			}
+			tItem.gameObject.SetActive(IsShownByFilter(tItem));
 		}
 		m_GridNotYetDemons.Reposition();
 	}
